Access changes sent from the access control window give no feedback about their outcome. When the remote `accessmode` command ends with a non-zero exit code, the local list stays as it was and the busy indicator goes away. Nothing tells the user that the switch or the bulk change did not happen. When an exception occurs, the only trace is the log.

The window should show a short status text for the last access command:
- which command is running;
- afterwards, whether it finished, failed with a particular exit code, or failed with an error that is in the log.

All three public actions follow the same pattern. SwitchAccess, AllWrite and AllRead each build an SshDownloader with an `accessmode` command and hook a Completed lambda and the shared downloader_ExceptionOccured handler. Each then sets Busy to true and calls Download. The Completed lambda updates the local Access strings only when args.ExitCode is 0. After that it always calls downloader_Completed, which sets Busy back to false through Application.Current.Dispatcher.Invoke. The exception handler does the same with Busy and then passes the exception to Logging.Error.

The gap is in the non-zero exit code path. When the remote side refuses or fails the command, the lambda skips the Access update and downloader_Completed just clears Busy. From the user's point of view, a failed switch and a command that was never sent look exactly the same. The only visible signal is the busy state disappearing. The view model has no property that carries an outcome, so a view bound to it cannot show one. The Title and Filter properties show that this class already publishes plain strings through Set for the window to bind to. A status string fits that pattern.

So I want a Status property, backed by a field and raised through Set like the others. It should move through three kinds of text for every command.

When a command starts, Status names it, for example "Access full for FUSER_12: running". This replaces whatever the previous command left behind, so an old "done" cannot be mistaken for the result of the new click.

When Completed fires with exit code 0, Status becomes "…: done". With any other exit code it becomes "…: failed with exit code N", using the value the downloader reports.

When ExceptionOccured fires, Status becomes "…: failed with an error, see the log". The exception is still logged as before. I deliberately do not put the exception text into the status line. DownloadEventArgs is only used here through e.Exception and e.ExitCode, and passing e.Exception on to Logging.Error is the established way of surfacing details.

The handlers need to know which command they are reporting on. One option is to capture a description in each of the three lambdas and change the handler signatures to take it. That would mean rewriting the whole body of every method, including the subscription of downloader_ExceptionOccured, which is attached as a method group today. The class already works under a one-command-at-a-time model: Busy is a single flag and is set to true for the duration of every command, and the window probably disables its controls while Busy is true. So I keep the description of the running command in one private field, _pendingCommand. A small private helper, BeginCommand, sets that field and sets Status to the running text. Each public method calls it before it creates its downloader.

With this approach the handlers keep their event-handler signatures. The lambdas keep calling downloader_Completed(sender, args) unchanged, and the subscription line for exceptions stays as it is. If two commands did overlap, the later description would be reported for both. That is no worse than today's single Busy flag, which the first completion already clears while the second is still running.

The descriptions follow the command rather than inventing new vocabulary:
- In SwitchAccess: "Access {mode} for FUSER_{CenterID}", using the same mode word and the same FUSER_ prefix that go into the command string.
- AllWrite: "Access full for maintainers".
- AllRead: "Access view for maintainers".

These are display strings only. The command strings sent over SSH stay exactly as they are, and so do the stored Access values "view-only" and "full access" and the condition that picks the mode. In SwitchAccess I place the BeginCommand call above the existing comment that explains the command format, so that comment still sits directly over the line it describes.

Thread handling matters because Completed and ExceptionOccured may arrive on a background thread. The existing comment notes that Busy is set inside Dispatcher.Invoke so that the change runs on the UI thread. I set Status inside the same Invoke blocks, next to Busy, and extend that comment to mention both. I read _pendingCommand into a local before the Invoke so the closure sees the value from the moment the event arrived. BeginCommand runs on the calling thread. The public methods are probably called from UI commands, the same way Busy = true is already set directly in them.

Take the example of a Fuser whose Access is "view-only" and whose CenterID is 12, with Fbz.ID 7 and SshForwarding.CenterID 3. SwitchAccess sends "accessmode full 7 3 FUSER_12".

Today, an exit code of 0 sets Access to "full access" and clears Busy. An exit code of 1 leaves Access at "view-only", clears Busy, and shows nothing else.

With the new lines, Status reads "Access full for FUSER_12: running" while the command is in flight. On exit code 0 it becomes "Access full for FUSER_12: done" and Access becomes "full access" as before. On exit code 1 Access stays "view-only", Busy clears, and Status reads "Access full for FUSER_12: failed with exit code 1".

For AllRead with an exception during the download, today Busy clears and the exception is logged. Now Busy clears, the exception is still logged with the same arguments, and Status reads "Access view for maintainers: failed with an error, see the log".

Edge cases:
- Status starts out null, so a freshly opened window shows no message until the first command.
- The exit code is formatted as is, so unusual values such as negative codes from a killed process appear verbatim.
- Nothing in the Access update logic changes, so a failed bulk command still leaves every entry of SshForwarding.AccessControl untouched.
- The Completed path and the exception path each set Status once. If the downloader raised both for one command, the later one wins, which matches how Busy already behaves.

The header comment at the top of the class describes the completion behaviour, so I extend it with a sentence about Status. The new field sits next to the existing backing fields, and the property sits next to Filter in the same get/Set style.

A test, or a quick check in the window, should pin down three things. First, Status holds the running text right after each public method is called. Second, a Completed event with exit code 0 produces the "done" text and the expected Access values, while a non-zero code produces the "failed with exit code" text and unchanged Access values. Third, the exception path produces the "see the log" text and still clears Busy. A check on the exact command strings passed to SshDownloader would confirm that the protocol is unchanged.

@@ -4,7 +4,8 @@
  * SshForwarding.AccessControl. Each method builds an SshDownloader command, sets Busy and starts
  * the download. On completion, local Access strings change only when the exit code is 0, and then
  * Busy is cleared through the dispatcher. A failure clears Busy the same way and logs the
- * exception.
+ * exception. Status reports the last command: it names the command while it runs, and afterwards
+ * says whether it finished, failed with a non-zero exit code or failed with an exception.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,9 @@
     {
         private bool _busy;
         private string _filter;
+        private string _pendingCommand;
         private Fuser _selectedFuser;
+        private string _status;
         private string _title;
 
         public SshForwarding SshForwarding { get; set; }
@@ -48,6 +51,12 @@
             set { Set(ref _filter, value); }
         }
 
+        public string Status
+        {
+            get { return _status; }
+            set { Set(ref _status, value); }
+        }
+
         public void SwitchAccess(Fuser fuser)
         {
             string mode;
@@ -55,6 +64,7 @@
             // including null or "full access", requests view mode.
             if(fuser.Access == "view-only") mode = "full";
             else mode = "view";
+            BeginCommand(string.Format("Access {0} for FUSER_{1}", mode, fuser.CenterID));
             // The command carries the mode, Fbz.ID, the forwarding's CenterID and the user's
             // CenterID prefixed with FUSER_. For example, mode full with IDs 7, 3 and 12 gives
             // "accessmode full 7 3 FUSER_12".
@@ -78,6 +88,7 @@
 
         public void AllWrite()
         {
+            BeginCommand("Access full for maintainers");
             var downloader = new SshDownloader(SshConnection, string.Format("accessmode full {0} {1} maintainers", Fbz.ID, SshForwarding.CenterID));
             downloader.Completed += (sender, args) =>
             {
@@ -100,6 +111,7 @@
         
         public void AllRead()
         {
+            BeginCommand("Access view for maintainers");
             var downloader = new SshDownloader(SshConnection, string.Format("accessmode view {0} {1} maintainers", Fbz.ID, SshForwarding.CenterID));
             downloader.Completed += (sender, args) =>
             {
@@ -118,22 +130,36 @@
             downloader.Download();
         }
 
+        private void BeginCommand(string description)
+        {
+            // Kept until the downloader reports back, so the outcome can name the command. Only one
+            // command runs at a time, as Busy already assumes.
+            _pendingCommand = description;
+            Status = string.Format("{0}: running", description);
+        }
+
         private void downloader_ExceptionOccured(object sender, SshDownloader.DownloadEventArgs e)
         {
-            // Busy is set inside Dispatcher.Invoke, so the change runs on the UI thread whichever
-            // thread raised the event.
+            var description = _pendingCommand;
+            // Busy and Status are set inside Dispatcher.Invoke, so the change runs on the UI thread
+            // whichever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Busy = false;
+                Status = string.Format("{0}: failed with an error, see the log", description);
             });
             Logging.Error(e.Exception, true);
         }
 
         private void downloader_Completed(object sender, SshDownloader.DownloadEventArgs e)
         {
+            var description = _pendingCommand;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Busy = false;
+                Status = e.ExitCode == 0
+                    ? string.Format("{0}: done", description)
+                    : string.Format("{0}: failed with exit code {1}", description, e.ExitCode);
             });
         }
 
